Adding a list of target points always writes every item, even when the same combination of form-control target, build form and composed point is already stored or occurs twice in the list. Code that rebuilds such a list and saves it again can therefore store the same link twice, and whoever reads the points of a target gets that point twice. Callers need a way to save a list so that only links not yet present are written, and to learn how many were written. The existing way of adding a list must keep behaving as it does today.

The static AddToDB unwraps every item of the list into data and hands the whole lot to DbFormCtrlTargetPnt.AddToDB in one call. Nothing on that path asks whether a link is already stored. A record here is essentially three ids tied together, so two records with the same FormCtrlTargetID, BuildFormID and ComposedPntID say the same thing twice. Whether the table itself refuses such a pair still has to be checked, but this class does nothing to prevent it.

This matters because the program reads the points back by target or by build form and loops over what it gets. A link stored twice would then probably be handled twice. Today a caller who wants to avoid that has to fetch the stored points, compare three ids and build a reduced list by hand. That knowledge belongs with the class that represents the link.

I add a separate static method, AddMissingToDB, rather than changing AddToDB. Callers of AddToDB may rely on every item being written, and a silent change there would alter results for them. A boolean argument on an overload would also work, but a call ending in a bare true says little at the call site. The new method only decides which items are missing and then passes them to the existing AddToDB, so the writing itself still happens in one place and in one batch.

To know what is stored, I use GetFormCtrlTargetPntListFromDB with the item's target id. Asking once per item would repeat the same query, since the items of a list probably share a few targets, so I keep the known links in a dictionary keyed by target id and read each target only once. That lookup can return null, for instance for a target id of zero or less, and I treat null as nothing stored. Each accepted item also joins the known links of its target, which catches repeats inside the list itself without a second mechanism.

Take a database that holds the link 5, 2, 11 in the order target, build form, composed point, and a list with 5, 2, 11 and then 5, 2, 12 twice. At present all three records go to DbFormCtrlTargetPnt.AddToDB. With AddMissingToDB the first matches the stored link, the second is accepted, and the third matches the second, so one record is passed on and the result is 1. If the list instead holds only 5, 3, 11, the build form differs, so it is accepted and the result is again 1.

The comparison uses exactly those three ids and leaves out FormCtrlTargetPntID, because a new item would probably not carry the id of the stored row and would never match. I put it in a small private method, IsSameLink, beside the instance methods. A skipped item is left as it is and does not take over the stored record's id, and the summary says so, since a caller might otherwise go on to update or delete through it. When every item is skipped, I do not call AddToDB at all. A null connection or list gives 0, in line with AddToDB doing nothing in that case.

There is a limit: reading and writing are two steps, so another writer could store the same link in between. For a mobile app with what is probably a local database I accept that. The comments need care too: the header describes the static methods as plain forwarding, which no longer covers all of them, and the summary of AddToDB should state that it does not look for stored links and point to the method that does.

Tests should pin down the mixed list above, with its result of 1 and one new row. They should also cover a list that is entirely stored already, giving 0 and leaving the table alone, and two items that differ only in BuildFormID, both of which must be written. A last case should confirm that plain AddToDB still passes on every item, repeats included.

@@ -2,7 +2,8 @@
  * Wraps a DbFormCtrlTargetPnt record, which links a form-control target, a build form and a
  * composed point by their ids, and forwards property access and database work to it. The static
  * methods check the connection and id, call the matching DbFormCtrlTargetPnt method, and wrap each
- * record returned. The instance methods act on the one wrapped record. ReadFromDB is the only
+ * record returned. AddMissingToDB does more: it reads the stored links first and adds only those
+ * not there yet. The instance methods act on the one wrapped record. ReadFromDB is the only
  * member that swaps the wrapped record after construction.
  */
 using System;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Unwraps each item and adds them all in one DbFormCtrlTargetPnt.AddToDB call; a null
-        /// connection or list does nothing.
+        /// connection or list does nothing. It does not look for links that are already stored;
+        /// AddMissingToDB does.
         /// </summary>
         public static void AddToDB(DBConnection dbConnection, List<FormCtrlTargetPnt> list)
         {
@@ -93,6 +95,39 @@
                 }
                 DbFormCtrlTargetPnt.AddToDB(dbConnection, data);
             }
+        }
+
+        /// <summary>
+        /// Adds only the items whose link is neither stored yet nor repeated earlier in the list, and
+        /// returns how many were passed on to be added. Skipped items are left as they are and do not
+        /// take over the id of the stored record. A null connection or list gives 0.
+        /// </summary>
+        public static int AddMissingToDB(DBConnection dbConnection, List<FormCtrlTargetPnt> list)
+        {
+            List<FormCtrlTargetPnt> missing = new List<FormCtrlTargetPnt>();
+            if ((dbConnection != null) && (list != null))
+            {
+                Dictionary<int, List<FormCtrlTargetPnt>> knownLinks = new Dictionary<int, List<FormCtrlTargetPnt>>();
+                foreach (FormCtrlTargetPnt item in list)
+                {
+                    List<FormCtrlTargetPnt> known;
+                    if (!knownLinks.TryGetValue(item.FormCtrlTargetID, out known))
+                    {
+                        known = GetFormCtrlTargetPntListFromDB(dbConnection, item.FormCtrlTargetID) ?? new List<FormCtrlTargetPnt>();
+                        knownLinks.Add(item.FormCtrlTargetID, known);
+                    }
+                    if (!known.Exists(item.IsSameLink))
+                    {
+                        known.Add(item);
+                        missing.Add(item);
+                    }
+                }
+                if (missing.Count > 0)
+                {
+                    AddToDB(dbConnection, missing);
+                }
+            }
+            return missing.Count;
         }
 
         /// <summary>
@@ -226,5 +261,15 @@
         {
             formCtrlTargetPntField.DeleteFromDB(dbConnection);
         }
+
+        /// <summary>
+        /// Compares the three linked ids only; the record's own id is left out.
+        /// </summary>
+        private bool IsSameLink(FormCtrlTargetPnt other)
+        {
+            return (FormCtrlTargetID == other.FormCtrlTargetID)
+                && (BuildFormID == other.BuildFormID)
+                && (ComposedPntID == other.ComposedPntID);
+        }
     }
 }
